The dialog shows its whole entry tree, and the only way to reach an entry is to open branches one by one. With a large tree, a user who knows part of an entry's name still has to guess its branch.

Let the user type text above the tree and see only entries whose name or description contains every typed word, ignoring case and accents, along with the parents leading to them and anything below them. Say how many entries match, select a sole match, and let Down move into the tree. With nothing typed, the full tree shows as today.

The dialog has one job, picking an entry from a tree, and today it gives no help with finding that entry. FillTreeView clears the control, builds each root with CreateChildNodeWithProperties, lets Nesting fill in the subtree, and adds the root straight to PackagesTreeView.tvDraggable. From then on the control holds the only copy of the tree, and the top panel around it offers a price box and its label, nothing more.

The need follows from that shape. The tree has as many levels as the data has, and everything starts collapsed, since nothing in the fill expands a node. Someone who knows that an entry is called something like "molido" but not which branch holds it must open branches until it turns up. I want a search box beside the price that narrows the tree as the user types.

The first decision is where the full tree lives. If the control stays the only holder, narrowing it destroys the nodes I need again when the text gets shorter. So FillTreeView now collects the finished roots in a list, rootNodes, and a separate method, ShowMatchingNodes, fills the control with copies. The loaded nodes never enter the control, and each search starts from the same complete tree.

The code itself suggests another way, which is to run the fill again with a filter on every keystroke. According to the header comment, GetList filters rows by parent ID and Nesting recurses through it, so each rebuild would repeat that filtering for every node. Walking nodes that already exist is cheaper and leaves both methods alone. A find-next search that only moves the highlight would be smaller, but it leaves the user stepping through a long tree and hides how many candidates there are.

Next comes what counts as a match. The typed text is split on white space, and each word has to occur in the node's Text or in its ToolTipText, which is where the description goes. Words may come in any order, and one may sit in the name while another sits in the description. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because names with accents are plausible here and people often type without them.

Take a root "Foods" with two children, "Café molido" and "Té verde", all with empty descriptions. Under the present lines the control gets "Foods" collapsed, whatever the user is looking for. Under the new lines, typing "cafe" gives "Foods" expanded with only "Café molido" below it. The count reads "1 match" and that entry is selected. Typing "cafe verde" matches nothing, because no single node holds both words, so the tree is empty and the count reads "No matches".

Typing "foods" shows why CopyMatchingBranch carries the insideMatch flag. The root itself matches, and a user who searches for a branch wants to see what is in it, so both children stay although neither contains the word. The count is still "1 match", since it counts nodes that match themselves and not nodes that come along with them. Parents kept only as the path to a match are drawn in the grey system colour, so a match stands out from its surroundings.

With an empty box, or one that holds only spaces, the word array is empty and MatchesSearch returns true for every node. Each branch is copied whole, nothing is greyed or expanded, and the count label is blank, so the opening view is the one the user gets now. I prefer this to a special case for the empty search, because a single path builds both views.

Copies must work for the OK handler as well as the originals do. The header says the selected node's Tag supplies the leaf ID and name for the new row, so each copy takes over Tag, along with Name, Text and ToolTipText. Tag holds the row values as they were read, so an entry picked from a narrowed tree yields the same row as one picked from the full tree.

Selection needs care, since refilling the control throws away the selected node. I remember its Name, which is the tree ID, and look it up among the new nodes. If it is still there, it is selected again and scrolled into view. If the search hides it, nothing is selected, and OK should then behave as it does for any missing selection; that handler lies elsewhere in the class, so this still has to be checked by hand. I don't want a hidden entry to remain the pick, because the user would be adding something that is not on screen.

A search that leaves exactly one match selects that node, even when the earlier selection is still displayed as one of its parents. Someone who types until one result remains means that result. With two or more matches I select nothing new, because guessing the first one would make a hasty OK add the wrong entry. Pressing Down in the search box moves focus to the tree, and if nothing is selected it starts at the first match in tree order. That avoids landing on a greyed root. With no matches, Down does nothing.

Two smaller effects remain. The control's type name suggests that nodes can be dragged, and any rearrangement made that way is probably only on screen; the next search shows the loaded order again. And if Setup runs a second time on the same dialog, the typed text still applies to the newly loaded tree, and a selection survives if its ID still exists. Both seem right to me for a view that is always derived from the loaded data.

For the controls I use a plain System.Windows.Forms.TextBox for the search, since the price box's pTextBox is set up with a numeric edit type and I don't know which value means free text. The labels are pLabel, configured like pLabel11. They fit to the right of the price box within the 65-pixel panel, so the tree panel keeps its place. BeginUpdate and EndUpdate around the refill prevent flicker, with EndUpdate in a finally block so that a failure cannot leave the tree frozen.

A test should pin down the pruning first: an accent-free word finds the accented name, two words split between name and description match, a matching parent keeps all its children, and clearing the text brings back every node. Next come the selection rules: one match is selected, a selection still displayed survives several matches, and a hidden one is dropped. Finally, an entry picked from a narrowed tree should give the same new row as the same entry picked from the full tree.

@@ -3,13 +3,16 @@
  * appends one row for that pick to a DataSet the caller supplies. The caller passes its DataSet
  * through Setup(ref ds). Setup loads every tree row once into LabTreeLeafDataSet. It then builds
  * the tree from that in-memory set, with GetList filtering rows by parent ID and Nesting recursing
- * down from the roots. On OK, the selected node's Tag supplies the leaf ID and name for the new
- * row.
+ * down from the roots. The full tree stays in rootNodes; the control shows copies of the branches
+ * that match the search box. On OK, the selected node's Tag supplies the leaf ID and name for the
+ * new row.
  */
 #pragma warning disable 219
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using pComponents;
@@ -35,6 +38,9 @@
     private pLabel pLabel11;
     private pPanel pPanel2;
     private ucDraggableTreeView PackagesTreeView;
+    private pLabel labelSearch;
+    private System.Windows.Forms.TextBox textSearch;
+    private pLabel labelMatches;
 
         /// <summary>
         /// Passed to SetTitle on load; after a successful OK it holds the ID given to the new row.
@@ -45,6 +51,16 @@
 		/// the dialog closes.
 		/// </summary>
 		private System.Data.DataSet  pds  = null;
+		
+		/// <summary>
+		/// Roots of the full tree as loaded. They are never put in the control, so every search
+		/// starts from the complete tree.
+		/// </summary>
+		private List<TreeNode> rootNodes = new List<TreeNode>();
+		/// <summary>
+		/// Nodes now in the control that match the search text themselves, in tree order.
+		/// </summary>
+		private List<TreeNode> matchingNodes = new List<TreeNode>();
 		
 		private System.ComponentModel.IContainer components = null;
 		
@@ -107,20 +123,114 @@
             }
 
             // Root rows are those whose parent ID is -1.
-            PackagesTreeView.tvDraggable.Nodes.Clear();
-			// Each root gets its whole subtree built by Nesting before it is added to the control.
+            rootNodes.Clear();
+			// Each root gets its whole subtree built by Nesting before it joins the full tree.
 			foreach (DataRow row in ds.dataSet.Tables[0].Rows){
 				TreeNode  parentNode = CreateChildNodeWithProperties(row);
 				
 				Nesting(parentNode);
 				
-				PackagesTreeView.tvDraggable.Nodes.Add(parentNode);
+				rootNodes.Add(parentNode);
 			}
+			
+			ShowMatchingNodes();
+		}
+		
+		/// <summary>
+		/// Refills the control with copies of the branches that match the search box. An empty
+		/// search shows the full tree, collapsed.
+		/// </summary>
+		private void ShowMatchingNodes(){
+			string[] words = textSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			TreeNode oldSelection = PackagesTreeView.tvDraggable.SelectedNode;
+			string selectedName = (oldSelection == null) ? "" : oldSelection.Name;
+			
+			matchingNodes.Clear();
+			PackagesTreeView.tvDraggable.BeginUpdate();
+			try{
+				PackagesTreeView.tvDraggable.Nodes.Clear();
+				foreach (TreeNode rootNode in rootNodes){
+					TreeNode visibleRoot = CopyMatchingBranch(rootNode, words, false);
+					if (visibleRoot == null) continue;
+					
+					PackagesTreeView.tvDraggable.Nodes.Add(visibleRoot);
+					if (words.Length > 0) visibleRoot.ExpandAll();
+				}
+				
+				// A sole match is what the user was looking for. Otherwise the previous selection
+				// is kept, but only while it is still shown.
+				TreeNode newSelection = null;
+				if (words.Length > 0 && matchingNodes.Count == 1){
+					newSelection = matchingNodes[0];
+				}else if (selectedName != ""){
+					TreeNode[] found = PackagesTreeView.tvDraggable.Nodes.Find(selectedName, true);
+					if (found.Length > 0) newSelection = found[0];
+				}
+				if (newSelection != null){
+					PackagesTreeView.tvDraggable.SelectedNode = newSelection;
+					newSelection.EnsureVisible();
+				}
+			}finally{
+				PackagesTreeView.tvDraggable.EndUpdate();
+			}
+			
+			if (words.Length == 0)
+				labelMatches.Text = "";
+			else if (matchingNodes.Count == 0)
+				labelMatches.Text = "No matches";
+			else if (matchingNodes.Count == 1)
+				labelMatches.Text = "1 match";
+			else
+				labelMatches.Text = matchingNodes.Count.ToString() + " matches";
 		}
 		
 		#endregion
 		
 		#region Aux methods
+		
+		/// <summary>
+		/// Copies a node with those of its descendants that should be shown, or returns null when
+		/// nothing in the branch matches. insideMatch is true below a matching node, where
+		/// everything is kept.
+		/// </summary>
+		private TreeNode CopyMatchingBranch(TreeNode source, string[] words, bool insideMatch){
+			bool isMatch = MatchesSearch(source, words);
+			
+			TreeNode copy = new TreeNode(source.Text);
+			copy.Name = source.Name;
+			copy.ToolTipText = source.ToolTipText;
+			copy.Tag = source.Tag;
+			
+			// Added before the children are visited, so the list follows the tree order.
+			if (isMatch) matchingNodes.Add(copy);
+			
+			foreach (TreeNode child in source.Nodes){
+				TreeNode childCopy = CopyMatchingBranch(child, words, insideMatch || isMatch);
+				if (childCopy != null) copy.Nodes.Add(childCopy);
+			}
+			
+			if (!isMatch && !insideMatch){
+				if (copy.Nodes.Count == 0) return null;
+				// Kept only as the path to a match further down.
+				copy.ForeColor = SystemColors.GrayText;
+			}
+			return copy;
+		}
+		
+		/// <summary>
+		/// True when every word occurs in the node's text or description, ignoring case and
+		/// accents. No words at all match every node.
+		/// </summary>
+		private static bool MatchesSearch(TreeNode node, string[] words){
+			CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			foreach (string word in words){
+				if (comparer.IndexOf(node.Text, word, options) < 0
+				    && comparer.IndexOf(node.ToolTipText, word, options) < 0)
+					return false;
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Get TreeView items
@@ -225,6 +335,29 @@
 		
 		#endregion
 		
+		#region Search events
+		
+		private void textSearch_TextChanged(object sender, EventArgs e){
+			ShowMatchingNodes();
+		}
+		
+		/// <summary>
+		/// Down moves from the search box into the tree, starting at the first match when nothing
+		/// is selected.
+		/// </summary>
+		private void textSearch_KeyDown(object sender, KeyEventArgs e){
+			if (e.KeyCode != Keys.Down) return;
+			
+			e.Handled = true;
+			if (matchingNodes.Count == 0) return;
+			
+			if (PackagesTreeView.tvDraggable.SelectedNode == null)
+				PackagesTreeView.tvDraggable.SelectedNode = matchingNodes[0];
+			PackagesTreeView.tvDraggable.Focus();
+		}
+		
+		#endregion
+		
 		#region OnClick events
 		
 		private void btnOK_Click(object dummy, System.EventArgs eArgs){
@@ -306,8 +439,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Builds the layout: a top panel with the price box and its label, and an anchored panel
-		/// holding the draggable tree. It also wires the OK click and Load handlers.
+		/// Builds the layout: a top panel with the price box, the search box and their labels, and
+		/// an anchored panel holding the draggable tree. It also wires the OK click, search and
+		/// Load handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -315,6 +449,9 @@
             this.pPanel1 = new pComponents.pPanel();
             this.pTextPRECIO = new pComponents.pTextBox();
             this.pLabel11 = new pComponents.pLabel();
+            this.labelSearch = new pComponents.pLabel();
+            this.textSearch = new System.Windows.Forms.TextBox();
+            this.labelMatches = new pComponents.pLabel();
             this.pPanel2 = new pComponents.pPanel();
             this.PackagesTreeView = new ima.ucDraggableTreeView();
             base.pPanel1.SuspendLayout();
@@ -348,6 +485,9 @@
             // 
             this.pPanel1.Controls.Add(this.pTextPRECIO);
             this.pPanel1.Controls.Add(this.pLabel11);
+            this.pPanel1.Controls.Add(this.labelSearch);
+            this.pPanel1.Controls.Add(this.textSearch);
+            this.pPanel1.Controls.Add(this.labelMatches);
             this.pPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.pPanel1.GradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(201)))), ((int)(((byte)(255)))));
             this.pPanel1.GradientStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(230)))), ((int)(((byte)(255)))));
@@ -391,6 +531,41 @@
             this.pLabel11.TabIndex = 3;
             this.pLabel11.Text = StringTable.Get(485308);
             this.pLabel11.UseCompatibleTextRendering = true;
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.Int1 = 0;
+            this.labelSearch.Location = new System.Drawing.Point(130, 15);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.pText1 = "";
+            this.labelSearch.pText2 = "";
+            this.labelSearch.pText3 = "";
+            this.labelSearch.Size = new System.Drawing.Size(300, 16);
+            this.labelSearch.TabIndex = 4;
+            this.labelSearch.Text = "Search";
+            this.labelSearch.UseCompatibleTextRendering = true;
+            // 
+            // textSearch
+            // 
+            this.textSearch.Location = new System.Drawing.Point(130, 34);
+            this.textSearch.Name = "textSearch";
+            this.textSearch.Size = new System.Drawing.Size(300, 22);
+            this.textSearch.TabIndex = 1;
+            this.textSearch.TextChanged += new System.EventHandler(this.textSearch_TextChanged);
+            this.textSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textSearch_KeyDown);
+            // 
+            // labelMatches
+            // 
+            this.labelMatches.Int1 = 0;
+            this.labelMatches.Location = new System.Drawing.Point(440, 37);
+            this.labelMatches.Name = "labelMatches";
+            this.labelMatches.pText1 = "";
+            this.labelMatches.pText2 = "";
+            this.labelMatches.pText3 = "";
+            this.labelMatches.Size = new System.Drawing.Size(216, 16);
+            this.labelMatches.TabIndex = 5;
+            this.labelMatches.Text = "";
+            this.labelMatches.UseCompatibleTextRendering = true;
             // 
             // pPanel2
             //
